The fixtures list asks for at most 20 upcoming home fixtures and never says in which order it wants them. A team with more than 20 therefore gets an arbitrary selection, and its very next match can be missing. The list should show every upcoming home fixture, soonest finish first, below the ladder entry. The first ones should appear without waiting for the rest, and stay on screen if fetching the rest fails. Code that requests fixtures directly with today's arguments should still get at most 20, but now the soonest-finishing ones.

The view's query picks the active team's home fixtures that have no result and finish after the server time, and it ends with a limit of 20. Nothing in it asks for an order. When 20 or fewer fixtures match, the limit does no harm beyond leaving the sequence to the server. When more match, the server decides which 20 come back, and the player has no sign that anything is missing.

The two gaps make each other worse. A capped list that was sorted would at least hold the next matches, and an unsorted list without a cap would at least be complete. Together they mean that the fixture about to be played can be the one left out, which is the worst one for an upcoming fixtures screen to lose.

Raising the limit is the smallest remedy I can think of, but it only moves the point where fixtures vanish. It also makes everyone wait for one larger response that carries the included home, away, competition and first-leg objects. I prefer to keep 20 as the size of one request and go on asking until a request comes back short. The first screenful then costs the same single request as today, and only teams with long lists pay for more.

Requests that continue from one another need a stable order, or a row can appear twice while another never appears. Sorting by finish is natural, because the query already filters on that field and it matches how a player reads the list. Two fixtures can easily finish at the same moment, though, so finish alone leaves ties open. I add objectId as the second key. It means nothing to the player, but it settles where a tie falls when it straddles the boundary between two requests.

To move forward I use the query's Skip with the number of rows already received. The alternative is to continue from the finish time of the last row, which would need care around ties: a strict comparison drops fixtures that share that time, and an inclusive one repeats them. Skip avoids both and needs nothing from the Fixture type. Its weakness is a result being recorded between two requests. That fixture leaves the matching set, the later ones move up by one, and one of them can be passed over until the list is next loaded. The gap between requests is short, so I accept that. The server time, which the query also depends on, is fetched once and handed to every request, so the filter itself does not drift.

GetFixtures is public, so I keep its first two parameters as they are and put the starting offset last, with a default of 0. A call with today's arguments compiles as before and gets a first page of at most 20. What changes for such a caller is which fixtures those are and their sequence. The hub scene creates this view by its type, and neither the class name nor its base changes, so that is unaffected.

I considered making GetFixtures loop internally and call back once with everything. That would hold the first rows back until the last request finished, and it would force a decision about what to report when the first request works and the second does not. One request per call keeps the callback's meaning simple: the boolean speaks for exactly the list beside it.

The display side therefore has to drive the paging, and the callback nested in OnEnable is a poor place for that, since a lambda cannot easily start itself again with a different offset. I move its content into a method, ShowFixtures, which takes the server time and an offset. It starts one request, shows what arrives, and calls itself with a higher offset when the page was full. OnEnable is left with deciding whether a server time is available, and its other branch keeps showing only the ladder entry.

The ladder entry still goes in ahead of the fixtures. Today both branches of the fixtures callback add it, so a single call at the start of the new callback gives the same result. Later pages make that call again, which is safe because AddLadderEntryView does nothing while the stored entry exists. Hiding the status label is likewise harmless when repeated, and it happens as soon as the first page is handled, so the player is not left reading "Retrieving Fixtures..." while further rows load.

Take a team with 27 matching fixtures. At present there is one request, and the grid gets the ladder entry plus 20 fixtures in whatever sequence the server chose, with 7 never shown. With paging, offset 0 yields the 20 that finish soonest and fills the screen. Because 20 equals the page size, a second request goes out at offset 20 and yields the remaining 7, which are placed after the others. Seven is less than 20, so it stops there, with all 27 listed in finish order.

With exactly 20 fixtures, the first page is full, so a second request runs and returns nothing; the callback adds no rows and ends the chain. That extra empty request is the price of not counting first, and it is invisible to the player. With no fixtures at all, only the ladder entry appears, as now. If the second request fails in the 27 case, hasGotFixtures is false, so nothing is added and no further request starts, while the first 20 rows stay in place. The list is then short without saying so, but it holds the nearest matches, which is better than discarding them.

Some behaviour nearby I leave alone. GetFixtures still ends without invoking its callback when ParseManager is not initialized, which is a separate problem from completeness. Deactivating the GameObject stops its coroutines, so leaving the screen midway also abandons the remaining pages. Opening it again starts from offset 0, just as it starts a fresh query today. Whether the base list clears old rows in between still has to be checked, but the question is the same for one page as for several.

A test should pin the page boundary: 19, 20, 21 and 40 matching fixtures, each giving exactly that many fixture rows with no repeats and the ladder entry first. It should also cover two fixtures with the same finish on either side of position 20, a failure on the second request that leaves 20 rows standing, and a two-argument call to GetFixtures that returns no more than 20, ordered by finish.

@@ -1,8 +1,8 @@
 /*
- * Lists the active team's upcoming home fixtures whenever the view is enabled. OnEnable gets the
- * server's UTC time from ParseManager, then runs GetFixtures with that time. Both steps report
- * back through callbacks, so the grid is built inside nested lambdas, with a ladder entry placed
- * ahead of any fixture entries.
+ * Lists all of the active team's upcoming home fixtures, soonest finish first, whenever the view is
+ * enabled. OnEnable gets the server's UTC time from ParseManager, then ShowFixtures runs
+ * GetFixtures with that time, one page after another until a page comes back short. Each page is
+ * added to the grid as it arrives, with a ladder entry placed ahead of any fixture entries.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,9 @@
     GameObject m_ladderEntryView;
     FixtureEntryView ladderEntryView;
 
+    // The most fixtures a single query returns. A page of this size may have more behind it.
+    const int FixturesPerPage = 20;
+
     void OnEnable()
     {
         SetStatusText("Retrieving Fixtures...");
@@ -26,31 +29,7 @@
             {
                 if (isTimeRefreshed)
                 {
-                    StartCoroutine(GetFixtures(currentTime,
-                    (bool hasGotFixtures, List<Fixture> fixtures) =>
-                    {
-                        if (hasGotFixtures && fixtures != null && fixtures.Count > 0)
-                        {
-                            this.AddLadderEntryView();
-                            for (int i = 0; i < fixtures.Count; ++i)
-                            {
-                                // Each fixture gets its own copy of the base class's entry prefab,
-                                // which is added to the grid before Init receives the fixture and
-                                // the server time.
-                                var fixtureEntryView = Instantiate(m_entryViewPrefab).GetComponent<FixtureEntryView>();
-                                this.AddToGrid(fixtureEntryView.transform);
-                                fixtureEntryView.Init(fixtures[i], currentTime);
-                            }
-                        }
-                        else
-                        {
-                            this.AddLadderEntryView();
-                        }
-
-                        // The status label is hidden once the fixtures callback has run, or
-                        // below when no server time came.
-                        NGUITools.SetActiveSelf(m_statusLabel.cachedGameObject, false);
-                    }));
+                    this.ShowFixtures(currentTime, 0);
                 }
                 else
                 {
@@ -60,6 +39,39 @@
                     NGUITools.SetActiveSelf(m_statusLabel.cachedGameObject, false);
                 }
             }));
+    }
+
+    // Requests the page of fixtures that starts after the first skip ones, adds it to the grid and
+    // carries on with the next page while there may be one.
+    void ShowFixtures(DateTime currentTime, int skip)
+    {
+        StartCoroutine(GetFixtures(currentTime,
+            (bool hasGotFixtures, List<Fixture> fixtures) =>
+            {
+                this.AddLadderEntryView();
+
+                bool hasPage = hasGotFixtures && fixtures != null;
+                if (hasPage)
+                {
+                    for (int i = 0; i < fixtures.Count; ++i)
+                    {
+                        // Each fixture gets its own copy of the base class's entry prefab, which is
+                        // added to the grid before Init receives the fixture and the server time.
+                        var fixtureEntryView = Instantiate(m_entryViewPrefab).GetComponent<FixtureEntryView>();
+                        this.AddToGrid(fixtureEntryView.transform);
+                        fixtureEntryView.Init(fixtures[i], currentTime);
+                    }
+                }
+
+                // The first page already hides the status label, whether or not it succeeded.
+                NGUITools.SetActiveSelf(m_statusLabel.cachedGameObject, false);
+
+                // A short or failed page ends the list. Entries from earlier pages stay.
+                if (hasPage && fixtures.Count == FixturesPerPage)
+                {
+                    this.ShowFixtures(currentTime, skip + fixtures.Count);
+                }
+            }, skip));
     }
 
     void AddLadderEntryView()
@@ -73,7 +85,8 @@
         }
     }
 
-    public IEnumerator GetFixtures(DateTime currentTime, Action<bool, List<Fixture>> taskSuccessful = null)
+    // Fetches one page of fixtures, leaving out the first skip matches.
+    public IEnumerator GetFixtures(DateTime currentTime, Action<bool, List<Fixture>> taskSuccessful = null, int skip = 0)
     {
         // When ParseManager is not initialized, the coroutine ends at once and never invokes the
         // callback.
@@ -81,7 +94,9 @@
         {
             // Matches fixtures where the active team plays at home, that have no result yet and
             // whose finish is later than the server time. The related home, away, competition and
-            // first-leg objects are fetched with them, and at most 20 rows come back.
+            // first-leg objects are fetched with them, and at most FixturesPerPage rows come back.
+            // Rows are sorted by finish. The object id settles ties, so that consecutive pages
+            // neither repeat nor miss fixtures that finish at the same time.
             Task<IEnumerable<Fixture>> fixturesTask = new ParseQuery<Fixture>("Fixture")
                 .WhereEqualTo("home", TeamManager.ActiveTeam)
                 .WhereDoesNotExist("result")
@@ -92,7 +107,10 @@
                 .Include("competition.type")
                 .Include("firstLeg")
                 .Include("firstLeg.result")
-                .Limit(20)
+                .OrderBy("finish")
+                .ThenBy("objectId")
+                .Skip(skip)
+                .Limit(FixturesPerPage)
                 .FindAsync();
 
             // Polls once per frame until the task has faulted, been canceled or completed.
